When the device language is neither French nor Spanish, the controller creator stores no language, and readers then assume English. That assumption holds even when English is not one of the configured supported languages, so a build that ships only French and Spanish can end up in English. Likewise, a stored English preference is never reset when English is dropped from the list. Add an opt-in setting on the component: when it is on, the app always settles on the first supported language in these cases. Existing setups must behave exactly as today unless they turn it on.

The creator's Awake has two language paths. When nothing is stored yet and more than one language is supported, it checks only two cases. A French device with FRENCH supported stores "fr", and a Spanish device with SPANISH supported stores "es". Every other combination stores nothing. The comment there says readers then fall back to "en". When a preference is already stored, the code resets it to the first supported language only when the stored value is "fr" or "es" and that language is no longer listed.

The gap is that "en" is treated as always valid. Suppose a project sets supportedLanguages to FRENCH and SPANISH and runs on a German device. Today nothing is stored, readers fall back to "en", and the app shows a language the project never claimed to support. The same problem appears later: if a player once stored "en" and English is then removed from the list, neither stale-preference check matches "en". The unsupported value stays.

I want this behind a public bool, fallBackToFirstSupportedLanguage, and I want it off by default. The reason is persistence. Writing nothing when the device language doesn't match means the choice is re-evaluated on every fresh launch, so a player who later switches their device to French still picks up French. Storing a fallback makes the choice permanent until the player changes it. Existing scenes set supportedLanguages to ENGLISH and FRENCH and leave everything else alone, so they should keep exactly today's behaviour. Only a project that opts in gets the new writes.

With the option on, "first supported language" is the natural fallback. The single-language branch already treats supportedLanguages[0] as the default, and both existing stale resets use it too. Adding a separate default-language field would duplicate that convention and raise the question of what happens when that field names an unsupported language.

In the unset-preference branch, I need to know whether one of the language checks matched. I'll track that with a local matchedSystemLanguage flag, set inside the French and Spanish blocks next to their existing SetString calls. There is also a subtle case: an English device when the list is, say, FRENCH then ENGLISH. If only French and Spanish counted as matches, the fallback would store "fr" on that English device, which is clearly wrong. So I also mark a match when the system language is English and ENGLISH is supported. That branch deliberately stores nothing, because readers already yield "en" in that situation. That keeps it identical to today and doesn't make the choice sticky. The fallback runs only when nothing matched, the option is on, and the array is non-empty. The existing single-language branch only handles a length of exactly one, so an empty array reaches this code, and indexing [0] there would throw.

For the stored-preference path, I leave the French and Spanish checks as they are, so default behaviour is untouched. After them I add one more check, active only with the option on: if no supported language produces the stored code, reset it to the first supported language. That covers "en" when ENGLISH is not listed, and it also covers a code this build doesn't know at all. The check needs a small helper, languageCodeIsSupported. It scans supportedLanguages through twoLetterLanguageCode, mirroring the linear scan in lannguageIsSupported. Going through twoLetterLanguageCode means the comparison uses exactly the codes this class writes. One consequence follows from that function: any listed language without its own code maps to "en", so "en" counts as supported whenever such a language is listed. That is consistent with how such a language would have been stored anyway. This check also needs the length guard, for the same empty-array reason.

Here are some concrete cases. A German device, no stored preference, supportedLanguages of FRENCH and SPANISH: today nothing is stored and readers show English. With the option on, the fallback stores "fr". With the option off, it still stores nothing. Now take a stored "en" with the same list. Today it survives unchanged. With the option on, the new check finds no listed language whose code is "en" and rewrites it to "fr". Finally, an English device with FRENCH then ENGLISH and the option on: the English match sets the flag, the fallback is skipped, nothing is stored, and readers give "en".

The existing comment about neither French nor Spanish becomes incomplete, so I'll reword it to describe both modes. The comment above the stale resets also gets a sentence saying which codes are checked with and without the option. I'll document the new field with a summary in the same style as the method summaries. The fallback write gets a Debug.Log line modelled on the one in the single-language branch, so the chosen default shows up the same way in the console.

A test should pin down a few things. With the option off, a German device stores nothing and a stored "en" stays put for any list. With the option on, a German device with FRENCH and SPANISH stores "fr", and an English device with ENGLISH listed second stores nothing. A stored "en" with FRENCH and SPANISH becomes "fr". An empty supportedLanguages array with the option on must not throw on a first launch or on a stored "en". A stored "fr" with FRENCH listed must be left alone whether the option is on or off.

@@ -9,6 +9,13 @@
     public GameObject sceneControlPrefab;
 	
 	public BBLanguage[] supportedLanguages = new BBLanguage[1] ;
+	
+	/// <summary>
+	/// When set, a device language that matches no supported language stores the first supported
+	/// language instead of leaving the choice empty, and a stored code that no supported language
+	/// uses is reset to the first supported language.
+	/// </summary>
+	public bool fallBackToFirstSupportedLanguage = false;
 	
     // Use this for initialization
     void Awake ()
@@ -35,15 +42,30 @@
 			else {
 				// has not exactly one language
 									
+				bool matchedSystemLanguage = false;
+				
 				if( Application.systemLanguage == SystemLanguage.French && lannguageIsSupported( BBLanguage.FRENCH )){
 					PlayerPrefs.SetString( "au.com.privivel.language", twoLetterLanguageCode(BBLanguage.FRENCH));
+					matchedSystemLanguage = true;
 				} 
 				
-				// If the system language is neither French nor Spanish, no preference is written
-				// here and readers fall back to "en".
 				if( Application.systemLanguage == SystemLanguage.Spanish && lannguageIsSupported( BBLanguage.SPANISH )){
 					PlayerPrefs.SetString( "au.com.privivel.language", twoLetterLanguageCode(BBLanguage.SPANISH));
+					matchedSystemLanguage = true;
 				} 
+				
+				if( Application.systemLanguage == SystemLanguage.English && lannguageIsSupported( BBLanguage.ENGLISH )){
+					// an English device already gets "en" from readers, so nothing is stored
+					matchedSystemLanguage = true;
+				}
+				
+				// If no supported French or Spanish system language matched, no preference is written
+				// here and readers fall back to "en". With fallBackToFirstSupportedLanguage set, a system
+				// language matching no supported language stores the first supported language instead.
+				if( !matchedSystemLanguage && fallBackToFirstSupportedLanguage && supportedLanguages.Length > 0 ){
+					Debug.Log( "setting language to fallback:" + supportedLanguages[0] );
+					PlayerPrefs.SetString( "au.com.privivel.language", twoLetterLanguageCode( supportedLanguages[0] ));
+				}
 			}
 		} else {
 			// the user already has a language choice, but perhaps it is one we no longer support
@@ -53,9 +75,16 @@
 				PlayerPrefs.SetString( "au.com.privivel.language", twoLetterLanguageCode(supportedLanguages[0]));
 			}
 			// A stored code for a language that is no longer listed is reset to the first
-			// supported language.
+			// supported language. Without fallBackToFirstSupportedLanguage only "fr" and "es" are
+			// checked; with it, any stored code that no supported language uses is reset.
 			if( !lannguageIsSupported( BBLanguage.SPANISH ) && PlayerPrefs.GetString( "au.com.privivel.language") == "es"){
 				// spanish is not supported, but it was the language preference
+				PlayerPrefs.SetString( "au.com.privivel.language", twoLetterLanguageCode(supportedLanguages[0]));
+			}
+			
+			if( fallBackToFirstSupportedLanguage && supportedLanguages.Length > 0
+				&& !languageCodeIsSupported( PlayerPrefs.GetString( "au.com.privivel.language"))){
+				// the stored code (for example "en" when English is not listed) is not supported
 				PlayerPrefs.SetString( "au.com.privivel.language", twoLetterLanguageCode(supportedLanguages[0]));
 			}
 		}
@@ -90,4 +119,20 @@
 		
 		return false;
 	}
+	
+	
+	/// <summary>
+	/// True when one of the supported languages maps to the given two letter code.
+	/// </summary>
+	public bool languageCodeIsSupported( string code )
+	{
+		for( int i = 0 ; i < supportedLanguages.Length ; i++ ){
+			
+			if( twoLetterLanguageCode( supportedLanguages[ i ] ) == code ){
+				return true;
+			}	
+		}
+		
+		return false;
+	}
 }
